When more than sixteen points share exactly the same position, the octree keeps splitting the leaf that holds them, although no split can ever separate them. It stops only at the depth limit, leaving a long chain of single-child nodes and moving the same points down again at every level. Points at one position should stay together in one leaf, however many there are, and part from the rest only when a point at a different position needs the space. Searches must still reach every matching point, though leaves holding such points may sit higher and come up earlier.

In AddPoint, a leaf accepts a point if it holds fewer than LeafCapacity points or if the walk has already reached MaxDepth. In every other case it splits: it gets an array of eight children, its points are added one by one to the children they belong to, and the walk goes on into the child chosen for the new point. That suits points that are spread out, because each split has a chance to part them.

It does nothing for points that coincide. They answer every comparison with the centre in the same way, so all of them choose the same child, and that child is full the moment it has received them. The new point then finds a full leaf one level lower and the same thing happens again. The depth limit ends this, as the comment on MaxDepth says, but it ends it only after the whole descent has been paid for.

Take a root with centre (0,0,0) and arm 8 that receives seventeen points at (1,-1,3). The first sixteen fit. The seventeenth splits the root, and the sixteen held points move to child 5, with centre (4,-4,4) and arm 4. That child is full, so it splits too, and so on for depths 0 to 23. At depth 24 the leaf finally takes the seventeenth point. The result is 24 new nodes, 24 arrays with one used slot each, and 384 repeated insertions, all to store seventeen points that still share one list. Every later point at that spot walks the same 24 levels.

The missing piece is a question asked before splitting: could a split help at all? If every held point sits exactly where the new one does, it could not, and the leaf should simply grow. I call such a leaf a pile and add IsPileAt as a third reason to accept the point where it is. It stands last in the condition, so a leaf with free room compares nothing. In the example, the root now stays a leaf with seventeen points and no children.

Lowering MaxDepth would be the smaller change, but it only shortens the chain, and it would make genuinely close yet distinct points share long lists sooner. Raising LeafCapacity only moves the number at which the trouble starts and makes every ordinary leaf longer. Neither touches the cause. The depth limit still has a job, because seventeen distinct points that lie extremely close together can need many levels, so it stays at 24 and its comment now speaks of close points instead of coincident ones.

A test over the whole list would make a growing pile slower with each point. It is not needed. Below the depth limit a leaf can pass sixteen points only by being a pile, so the first LeafCapacity entries speak for all the others. IsPileAt therefore makes at most sixteen comparisons, whether the leaf holds sixteen points or ten thousand. It is called only once the count has reached sixteen, so those indices always exist.

The next case is a pile that meets a stranger. Suppose the root above holds its seventeen points and an eighteenth arrives at (1,-1,-3). Now a split is useful. Pushing the pile down point by point would work, but if the stranger is very near the pile, several levels may be needed to part them, and a big pile would be inserted again at each one. SplitLeaf instead hands the complete list to the one child its first point chooses. Here the pile goes to child 5 and the new point to child 1, with centre (4,-4,-4) and arm 4.

A leaf holding exactly sixteen points takes the ordinary path, even if they all coincide, since its count does not show whether it is a pile. The loop there is the same as today: sixteen points at (1,-1,3) followed by one at (1,-1,-3) give sixteen in child 5 and one in child 1, both before and after. The recursive calls cannot split either, because at most sixteen points arrive in children that start out empty. So I see no way for the depth count, which starts over in those calls, to let the tree grow past its limit.

What counts as the same spot needs care. I compare the three coordinates with Equals and not with the equality operator, because the operator says that NaN differs from itself. Points with a NaN coordinate would then still build the full chain. With Equals, two NaN values match, and so do zero and negative zero. That fits the purpose, since such values also get the same answer from every comparison with a centre and therefore choose the same child. There is no tolerance: nearly equal points can be parted, so they must not be treated as a pile.

For searches, the set of matching points does not change, because callers already have to test each point of each leaf they are given. Two things do shift. The walk goes level by level, so a pile that now sits higher can be yielded earlier than before. Also, a higher leaf covers a larger cube, so a search that passes near a pile without touching it may test points that a tiny deep cube would have spared it. I accept that in exchange for not building the chain, and any other point that needs the room still triggers a split.

RootPointOctree passes its own arm length and centre to AddPoint and loops over the nodes from GetNodesCoveringVolume, and both signatures stay as they are. Whether its search loop depends on leaf order still has to be checked, though it probably does not. I also extend the comment on GetNodesCoveringVolume, so that nobody sizes a buffer by LeafCapacity.

Tests should pin down the shape as well as the contents. Seventeen equal points must leave an unsplit root with all seventeen in its list, and the eighteenth point from the example must produce exactly two leaves with seventeen points and one. A run with NaN coordinates should stay in one leaf as well. Finally, seventeen distinct points packed closer than 24 halvings can part should still end in a leaf at the depth limit, which shows that the old guard still works.

@@ -1,7 +1,9 @@
 /*
  * Stores points in an octree whose nodes are cubes given by a centre and an arm length, which is
  * half the cube's side. Points live only in leaves: a leaf holds up to LeafCapacity points and
- * then splits, pushing its points into children whose centres sit half an arm away. Child numbers
+ * then splits, pushing its points into children whose centres sit half an arm away. A leaf whose
+ * points all share one spot is a pile: no split can part them, so it grows past LeafCapacity and
+ * splits only when a point arrives at another spot. Child numbers
  * use bit 0 for +X, bit 1 for +Y and bit 2 for +Z, and a coordinate equal to the centre goes to
  * the + side. Searches walk the tree level by level, masking children through an
  * IPointOctreeSearchVolume.
@@ -46,9 +48,12 @@
 
         PointOctree[] kids;
 
-        /// <summary>Points a leaf holds before it splits.</summary>
+        /// <summary>Points a leaf holds before it splits, unless they all share one spot.</summary>
         const int LeafCapacity = 16;
-        /// <summary>Leaves this deep never split, so coincident points cannot recurse forever.</summary>
+        /// <summary>
+        /// Leaves this deep never split, so distinct points that lie very close together cannot
+        /// build an endless chain of nodes.
+        /// </summary>
         const int MaxDepth = 24;
 
         public PointOctree()
@@ -62,30 +67,72 @@
         {
             var context = new SearchContext(this, center, armLength);
             // depth counts from the node this call starts on, and a full leaf at MaxDepth keeps
-            // growing instead of splitting, so points at one spot cannot split forever.
+            // growing instead of splitting, so very close points cannot split forever. A pile of
+            // points at one spot keeps growing at any depth, since no split can part it.
             for (int depth = 0; ; depth++)
             {
                 PointOctree node = context.node;
                 if (node.kids == null)
                 {
                     if (node.fruits == null) node.fruits = new List<PointOctreeFruit>();
-                    if (node.fruits.Count < LeafCapacity || depth >= MaxDepth)
+                    // The pile test comes last, so a leaf with room to spare compares no points.
+                    if (node.fruits.Count < LeafCapacity || depth >= MaxDepth || node.IsPileAt(fruit))
                     {
                         node.fruits.Add(fruit);
                         return;
                     }
-                    // Full leaf: push its points down into new children.
-                    node.kids = new PointOctree[8];
-                    var held = node.fruits;
-                    node.fruits = null;
-                    foreach (var f in held)
-                    {
-                        var child = node.ChooseChildFor(f, context.ArmLength, context.center);
-                        child.node.AddPoint(f, child.ArmLength, child.center);
-                    }
+                    node.SplitLeaf(context.ArmLength, context.center);
                 }
                 context = node.ChooseChildFor(fruit, context.ArmLength, context.center);
             }
+        }
+
+        /// <summary>
+        /// Turns this full leaf into a branch: its points move into new children and it keeps none.
+        /// </summary>
+        private void SplitLeaf(double armLength, WideVector3 center)
+        {
+            kids = new PointOctree[8];
+            var held = fruits;
+            fruits = null;
+
+            if (held.Count > LeafCapacity)
+            {
+                // Only a pile outgrows LeafCapacity in a leaf that may still split, and points at
+                // one spot all choose the same child, so the list moves there whole.
+                var pile = ChooseChildFor(held[0], armLength, center);
+                pile.node.fruits = held;
+                return;
+            }
+
+            foreach (var f in held)
+            {
+                var child = ChooseChildFor(f, armLength, center);
+                child.node.AddPoint(f, child.ArmLength, child.center);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all points of this full leaf sit at the given point's spot. The first
+        /// LeafCapacity points speak for the rest, because only a pile grows beyond that number.
+        /// </summary>
+        private bool IsPileAt(in PointOctreeFruit fruit)
+        {
+            for (int i = 0; i < LeafCapacity; i++)
+            {
+                if (!SameSpot(fruits[i], fruit)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares with Equals so that NaN matches NaN: such points cannot be parted either.
+        /// </summary>
+        private static bool SameSpot(in PointOctreeFruit a, in PointOctreeFruit b)
+        {
+            return a.point.X.Equals(b.point.X)
+                && a.point.Y.Equals(b.point.Y)
+                && a.point.Z.Equals(b.point.Z);
         }
 
         /// <summary>
@@ -125,7 +172,8 @@
         /// <summary>
         /// Yields every leaf reached through the children the volume's mask allows, and yields an
         /// unsplit root as it is. Leaves may be empty or hold points outside the volume, so callers
-        /// must still test each point.
+        /// must still test each point. A leaf can hold far more than LeafCapacity points when they
+        /// share one spot.
         /// </summary>
         protected IEnumerable<PointOctree> GetNodesCoveringVolume(IPointOctreeSearchVolume search, double maxSize, WideVector3 splitOrigin)
         {
